When bytes for a transfer message can't be read, the error rarely says why. Missing input is reported as over the limit, empty or broken JSON surfaces as a raw serializer error, a bare JSON null comes back as a null object, and even a rejected request is called a reply.

Every unreadable input should fail as a FormatException with a Spanish message naming the kind of message and the actual problem, with sizes where the limit is exceeded. Code should be able to tell the cases apart. An invalid limit should state the allowed range. Valid messages must decode as before.

Decode currently treats two different problems as one. The condition joins bytes == null with bytes.Length > maximumBytes and throws a single FormatException whose text is "La respuesta de traspasos supera su límite permitido." For an oversized reply that is right, though thin. For a null array it is false: nothing exceeded anything, there was simply nothing to read. Whoever reads that text goes looking for a size problem that does not exist.

Past that check, the method hands the bytes directly to ReadObject and lets whatever it throws escape. Broken JSON therefore surfaces as a SerializationException, which is unrelated to FormatException. A caller that learned from the size check to catch FormatException misses the far more ordinary case of a truncated body or an HTML page from a proxy. The text is also the serializer's own, which probably means little to someone at a till.

A zero-length array is the clearest example. Decode<TransferReply>(new byte[0]) passes the present check, because the array is not null and 0 is not greater than 8388608. It then reaches ReadObject, which probably complains about a missing root element. Under the new lines the same call stops early with Failure set to Missing, ReceivedBytes 0, MaximumBytes 8388608 and the message "La respuesta de traspasos llegó sin contenido."

There is a quieter gap as well. The four bytes of a bare JSON null are valid JSON, so ReadObject returns null and Decode passes it on as if it had succeeded. The failure then shows up later as a null reference, far from the input that caused it. None of the shapes exchanged here has a sensible meaning for a null top level, so I want Decode to refuse it right where the bytes are known.

The wording has its own flaw. Decode is generic and takes a narrower limit, so it can read requests as well as replies, yet the text always says "La respuesta". Take 300000 bytes decoded as a TransferReceiptRequest with a limit of 262144. Today the message blames a reply and gives no number. Afterwards it reads "La solicitud de traspasos ocupa 300000 bytes y supera su límite permitido de 262144 bytes.", which tells a maintainer what was refused and by how much.

For the failure itself I choose one exception type derived from FormatException. The size check already throws FormatException, so a handler written for that keeps working without being touched, and it now also covers broken JSON and the null cases. Throwing plain FormatException everywhere would be smaller, but then a caller wanting to treat an oversized body differently from a garbled one would have to compare Spanish message text, which is fragile.

The distinction travels as an enum with four values: Missing, TooLarge, Malformed and NoValue. I also carry ReceivedBytes and MaximumBytes, because those are the two facts that settle a size dispute, and the limit can differ from one call to the next. I considered a subclass per cause, but these causes need no separate data and nobody is likely to catch them one by one, so four classes would be weight without benefit.

In the catch I take SerializationException and XmlException. The first is what ReadObject normally raises for bad JSON or for a member whose text does not fit its type. The second can probably escape unwrapped when the bytes fail while the reader is still working out their encoding. Both become Malformed, and the original goes in as the inner exception, so the technical detail remains available to anyone diagnosing it.

I deliberately do not catch everything. Running out of memory, or an invalid data contract on the type being read, says nothing about the bytes, and presenting that as a garbled message would hide a real defect. The filter therefore names exactly the two exception types, and anything else leaves Decode as it does today. The null check sits after the try block, so its own exception is not caught and relabelled.

To choose the subject of the sentence I use a small private helper. TransferReply gives "La respuesta de traspasos", a type whose name ends in Request gives "La solicitud de traspasos", and any other type gets the neutral "El mensaje de traspasos". Passing a label into Decode would be more explicit, but it would add a parameter to a public method only to serve its error text, and each caller would have to keep that label correct.

The limit check stays first and keeps ArgumentOutOfRangeException, since a bad maximumBytes is a mistake in the calling code and not in the data. It gains the actual value and the permitted range, 1 to 8388608. Because the order is unchanged, a call with both a limit of 0 and null bytes still reports the limit. The comparisons do not move either: with the default cap, 8388608 bytes go on to parsing and 8388609 fail.

Encode keeps its behaviour. It still has no size check and still writes JSON null for a null value, which Decode will now refuse, so its comment should mention that asymmetry. The client encodes a receipt only after a type pattern has matched, so that path never hands Encode a null. The comment on the reply cap and the opening description of TransfersJson also need a few words about the new failures.

One compatibility point remains to be checked: any caller that catches SerializationException around Decode will no longer enter that handler for broken JSON, and should catch FormatException instead. Likewise, code that tests the result for null after decoding a bare null will now see an exception. Both differences are the purpose of the work, but the call sites deserve a look before this goes out.

Tests should pin each cause by Failure rather than by full text: a null array and an empty one give Missing, one byte over a narrow limit gives TooLarge with both numbers, a truncated object gives Malformed with a non-null InnerException, and the text null gives NoValue. All of them should be catchable as FormatException. I would add one round trip of a TransferReply through Encode and Decode, and one case exactly at the limit, to show that valid input still gets through.

@@ -1,6 +1,7 @@
 /*
  * Wire contracts for moving stock between branches. TransfersProtocol holds the limits and
- * endpoint constants, TransfersJson is a JSON helper with a reply size cap, and the remaining
+ * endpoint constants, TransfersJson is a JSON helper with a reply size cap that reports unreadable
+ * bytes as TransfersFormatException, and the remaining
  * types are request and reply shapes for context, grants, dispatch, receipt, acknowledgement and
  * returns. TransferReply gathers all the optional answer members into one shape, so a reader must
  * treat an absent member as its default. List members start empty when built in code, but
@@ -12,13 +13,15 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Xml;
 
 namespace Dalrarel.Access.Transfers
 {
     public static class TransfersJson
     {
         /// <summary>
-        /// Encode writes with no size check; only Decode enforces a byte limit.
+        /// Encode writes with no size check; only Decode enforces a byte limit. A null value is
+        /// written as JSON null, which Decode refuses.
         /// </summary>
         public static byte[] Encode<T>(T value)
         {
@@ -28,17 +31,82 @@
                 return stream.ToArray();
             }
         }
+        /// <summary>
+        /// Decode never returns null: bytes that do not hold a readable T throw
+        /// TransfersFormatException, which callers may also catch as FormatException.
+        /// </summary>
         public static T Decode<T>(byte[] bytes, int maximumBytes = TransfersProtocol.MaximumReplyBytes)
         {
             // maximumBytes may narrow the cap but never exceed MaximumReplyBytes. A value outside
-            // 1..8388608 is a caller error and throws ArgumentOutOfRangeException, while null or
-            // oversized input throws FormatException. With the default cap, an 8388609-byte reply
-            // fails and an 8388608-byte one is parsed.
-            if (maximumBytes < 1 || maximumBytes > TransfersProtocol.MaximumReplyBytes) throw new ArgumentOutOfRangeException(nameof(maximumBytes));
-            if (bytes == null || bytes.Length > maximumBytes) throw new FormatException("La respuesta de traspasos supera su límite permitido.");
-            using (var stream = new MemoryStream(bytes))
-                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+            // 1..8388608 is a caller error and throws ArgumentOutOfRangeException, while anything
+            // wrong with the bytes throws TransfersFormatException. With the default cap, an
+            // 8388609-byte reply fails and an 8388608-byte one is parsed.
+            if (maximumBytes < 1 || maximumBytes > TransfersProtocol.MaximumReplyBytes)
+                throw new ArgumentOutOfRangeException(nameof(maximumBytes), maximumBytes,
+                    "El límite de lectura debe estar entre 1 y " + TransfersProtocol.MaximumReplyBytes + " bytes.");
+            string subject = Subject(typeof(T));
+            if (bytes == null || bytes.Length == 0)
+                throw new TransfersFormatException(TransfersFormatFailure.Missing, 0, maximumBytes,
+                    subject + " llegó sin contenido.");
+            if (bytes.Length > maximumBytes)
+                throw new TransfersFormatException(TransfersFormatFailure.TooLarge, bytes.Length, maximumBytes,
+                    subject + " ocupa " + bytes.Length + " bytes y supera su límite permitido de " + maximumBytes + " bytes.");
+            T value;
+            try
+            {
+                using (var stream = new MemoryStream(bytes))
+                    value = (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+            }
+            catch (Exception error) when (error is SerializationException || error is XmlException)
+            {
+                throw new TransfersFormatException(TransfersFormatFailure.Malformed, bytes.Length, maximumBytes,
+                    subject + " no contiene JSON válido o sus datos no tienen el formato esperado.", error);
+            }
+            if (value == null)
+                throw new TransfersFormatException(TransfersFormatFailure.NoValue, bytes.Length, maximumBytes,
+                    subject + " contiene un valor nulo en lugar de datos.");
+            return value;
         }
+        // Decode reads requests as well as replies, so its messages name the kind that was refused.
+        private static string Subject(Type type)
+        {
+            if (type == typeof(TransferReply)) return "La respuesta de traspasos";
+            if (type.Name.EndsWith("Request", StringComparison.Ordinal)) return "La solicitud de traspasos";
+            return "El mensaje de traspasos";
+        }
+    }
+    /// <summary>
+    /// Missing is a null or zero-length array, TooLarge is input above the limit in force,
+    /// Malformed is input the serializer cannot read as the requested type, and NoValue is a bare
+    /// JSON null.
+    /// </summary>
+    public enum TransfersFormatFailure
+    {
+        Missing,
+        TooLarge,
+        Malformed,
+        NoValue
+    }
+    /// <summary>
+    /// Thrown by TransfersJson.Decode for unreadable bytes. For Malformed, InnerException holds the
+    /// serializer's own error.
+    /// </summary>
+    public sealed class TransfersFormatException : FormatException
+    {
+        public TransfersFormatException(TransfersFormatFailure failure, int receivedBytes, int maximumBytes, string message, Exception innerException = null)
+            : base(message, innerException)
+        {
+            Failure = failure;
+            ReceivedBytes = receivedBytes;
+            MaximumBytes = maximumBytes;
+        }
+        public TransfersFormatFailure Failure { get; }
+        /// <summary>
+        /// ReceivedBytes is 0 for Missing. MaximumBytes is the limit passed to Decode, which may be
+        /// narrower than MaximumReplyBytes.
+        /// </summary>
+        public int ReceivedBytes { get; }
+        public int MaximumBytes { get; }
     }
     public static class TransfersProtocol
     {
@@ -50,7 +118,8 @@
         public const int Version = 1, MaximumLines = 100, SyncPageSize = 20;
         /// <summary>
         /// These are byte caps: 262144 is 256 KiB for requests and 8388608 is 8 MiB for replies.
-        /// TransfersJson.Decode uses the reply cap as both its default and its ceiling.
+        /// TransfersJson.Decode uses the reply cap as both its default and its ceiling, and reports
+        /// input above the limit in force as TransfersFormatFailure.TooLarge.
         /// </summary>
         public const int MaximumRequestBytes = 262144, MaximumReplyBytes = 8388608;
         /// <summary>
